When the address typed into the e-mail dialog is rejected, the dialog reports Cancel and closes. A single typing mistake therefore throws the user out, and the caller cannot tell a typo from a deliberate cancel.

Please let the user correct the address in place. After a rejected OK and its error message, the dialog should stay open with the typed text untouched and the caret back in the field. The field should also carry a visible mark giving the reason, which appears after a short pause in typing and disappears on the next change. Accepted addresses must keep returning OK.

The OK handler passes textBoxEmail.Text to C_Functions.GetEmailAddress and ignores the return value, so the only verdict is whether that call throws. When it throws, the catch block sets DialogResult to Cancel and then calls C_Exception.ShowException. On a modal form, any result other than None ends the dialog, so the rejection and the end of the dialog are the same event. That is the cause of the problem, and the existing comment even describes it as the intended behaviour.

Two things are lost this way. The user has to open the dialog again and probably type the whole address again, although often only one character was wrong. The caller receives Cancel, which normally means that the user changed their mind, so it cannot react differently to a mistake.

The central step is to make a rejection produce DialogResult.None instead of Cancel. Simply leaving the result alone is not enough, because buttonOk carries its own DialogResult and WinForms assigns that to the form before the click handler runs. The handler therefore has to take the OK back explicitly, and it has to do so before the error message is shown, so that the form never holds a closing result while the message is open.

I separate the verdict from the reaction to it. CheckEmail makes the same GetEmailAddress call with the same arguments and returns the exception, or null when nothing is thrown. The OK handler and the check during typing then share one rule, and they cannot disagree about what a valid address is. Writing a second pattern for the typing check would be cheaper per call, but it would sooner or later accept or refuse something that the real check treats differently.

For the mark I choose an ErrorProvider rather than another label. The control layout comes from resources through ApplyResources, so a new label would need a position and probably room in every localised layout. An ErrorProvider attaches to textBoxEmail and shows the exception's Message as a tooltip. I give it an icon padding of -20, which puts the icon inside the right edge of the text box, so it does not depend on free space beside the field. The price is that the icon can cover the end of a very long address.

Checking on every keystroke would mark nearly every address as wrong from its first character, because an unfinished address is usually invalid. So each change clears the mark and restarts a timer with an interval of 700 milliseconds, and only a pause of that length triggers the check. An empty field does not start the timer, since a user who has just cleared the text has not made a mistake yet. I also turn off blinking, because a flashing icon during typing would distract more than it helps.

Take the input "user@" and assume that GetEmailAddress throws for it. Under the present lines, clicking OK sets the result to Cancel, shows the error and closes the dialog, and the caller sees Cancel. Under the new lines, the field is marked, the result becomes None, the same exception goes to ShowException, and afterwards the caret stands at position 5, behind the "@". The user can type the rest and click OK again.

For a text that GetEmailAddress accepts, CheckEmail returns null, ShowRejection clears any mark, and the handler goes on to the unchanged lines that set OK and call Close. The caller still reads textBoxEmail.Text exactly as the user typed it. I do not trim it or replace it with the return value of GetEmailAddress, because that would change what callers receive. An empty text on OK is also still judged by GetEmailAddress alone; only the check during typing skips it.

I place the caret at the end with no selection instead of selecting the whole text. With everything selected, the first key pressed would wipe out the address, which is exactly the loss this change is meant to prevent. The message box on OK stays, because an explicit click deserves an explicit answer and the small icon alone could be overlooked. The check during typing never opens a message for a rejected address.

The timer needs some care. If the user clicks OK during the 700 milliseconds, the handler stops the timer first, so a pending check cannot fire while the message box is open. The tick handler also stops the timer before checking, so each pause gives one check. If a caller fills textBoxEmail before showing the dialog, TextChanged starts the timer as well, and a bad prefilled address is marked shortly afterwards, which I consider useful.

Both new components go into the components container, which is null today, so InitializeComponent has to create it. Dispose probably releases that container when it is not null, and then the timer and the ErrorProvider go away with the form. The TextChanged handler is attached after ApplyResources has run for textBoxEmail, so a text coming from resources does not start a check during construction.

The catch block in the OK handler keeps Cancel, but its meaning narrows. A rejected address no longer reaches it, so it only covers an unexpected failure in the dialog's own code, where closing is safer than a form that may not work. Callers will notice the main difference: they no longer get Cancel for a rejected address, only when the dialog is really left. I still have to check that GetEmailAddress has no side effects, since it now runs more often, and that its exceptions carry a message that is short and readable enough for a tooltip.

A test should pin down that a rejected OK leaves DialogResult at None with the text unchanged and a non-empty error on textBoxEmail, that changing the text clears this error at once, and that a later accepted OK returns OK. It should also confirm that Cancel after a rejection still returns Cancel, and that an emptied field gets no mark however long the user waits.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog that asks for one e-mail address in textBoxEmail, which callers read after an OK
- * result.
+ * result. A rejected address is marked at the text box and leaves the dialog open, so that the
+ * user can correct it.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,12 @@
 		private System.Windows.Forms.Button buttonOk;
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.ErrorProvider errorProviderEmail;
+		private System.Windows.Forms.Timer timerCheck;
+
+		// Pause in typing, in milliseconds, after which the address is checked.
+		private const int CHECK_DELAY = 700;
+
         public TextBox textBoxEmail;
 
 		public FormEmailAddress()
@@ -38,17 +45,86 @@
 		{
 			try
 			{
-                // The address is judged only by whether C_Functions.GetEmailAddress throws; its
-                // return value is ignored. A throw sets the result to Cancel and shows the error,
-                // so callers see Cancel rather than OK for rejected input.
-                C_Functions.GetEmailAddress(textBoxEmail.Text, true);
+				timerCheck.Stop();
+
+				Exception exRejected = CheckEmail();
+				ShowRejection(exRejected);
+				if (exRejected != null)
+				{
+					// buttonOk has its own DialogResult, which is set before this handler runs.
+					// None takes it back and keeps the dialog open.
+					this.DialogResult = DialogResult.None;
+					C_Exception.ShowException(exRejected);
+
+					// Caret at the end without a selection, so that typing overwrites nothing.
+					textBoxEmail.Focus();
+					textBoxEmail.Select(textBoxEmail.TextLength, 0);
+					return;
+				}
 
 				this.DialogResult = DialogResult.OK;
 				this.Close();
 			}
 			catch (Exception ex)
 			{
+                // Not a rejected address, which is handled above, but a failure of the dialog.
                 this.DialogResult = DialogResult.Cancel;
+				C_Exception.ShowException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the reason why the typed address is rejected, or null if it is accepted.
+		/// </summary>
+		private Exception CheckEmail()
+		{
+			try
+			{
+				// The address is judged only by whether C_Functions.GetEmailAddress throws; its
+				// return value is ignored.
+				C_Functions.GetEmailAddress(textBoxEmail.Text, true);
+				return null;
+			}
+			catch (Exception ex)
+			{
+				return ex;
+			}
+		}
+
+		/// <summary>
+		/// Marks the text box with the given reason, or clears the mark if it is null.
+		/// </summary>
+		private void ShowRejection(Exception exRejected)
+		{
+			errorProviderEmail.SetError(textBoxEmail, exRejected == null ? "" : exRejected.Message);
+		}
+
+		private void textBoxEmail_TextChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// The mark belongs to the previous text; the new one is checked after a pause.
+				timerCheck.Stop();
+				ShowRejection(null);
+
+				if (textBoxEmail.TextLength > 0)
+					timerCheck.Start();
+			}
+			catch (Exception ex)
+			{
+				C_Exception.ShowException(ex);
+			}
+		}
+
+		private void timerCheck_Tick(object sender, System.EventArgs e)
+		{
+			try
+			{
+				timerCheck.Stop();
+				ShowRejection(CheckEmail());
+			}
+			catch (Exception ex)
+			{
 				C_Exception.ShowException(ex);
 			}
 		}
@@ -78,6 +154,9 @@
 			this.buttonOk = new System.Windows.Forms.Button();
             this.textBoxEmail = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.errorProviderEmail = new System.Windows.Forms.ErrorProvider(this.components);
+			this.timerCheck = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// buttonCancel
@@ -104,6 +183,18 @@
             // 
             resources.ApplyResources(this.textBoxEmail, "textBoxEmail");
             this.textBoxEmail.Name = "textBoxEmail";
+            this.textBoxEmail.TextChanged += new System.EventHandler(this.textBoxEmail_TextChanged);
+            // 
+            // errorProviderEmail
+            // 
+            this.errorProviderEmail.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderEmail.ContainerControl = this;
+            this.errorProviderEmail.SetIconPadding(this.textBoxEmail, -20);
+            // 
+            // timerCheck
+            // 
+            this.timerCheck.Interval = CHECK_DELAY;
+            this.timerCheck.Tick += new System.EventHandler(this.timerCheck_Tick);
             // 
             // label1
             //
